The game texts are rebuilt each time games are announced, confirmed or discarded, and every build makes many short-lived strings. Each game line formats both scores into separate strings and then builds its own string. The list is joined into another string, and the header is then added with one more full copy. A confirmation repeats this for its two rating lines. With larger batches of games this garbage grows with the number of games. The texts should be produced with far fewer intermediate allocations, and every text must stay exactly as it is today, character for character, in both languages.

Every text here is made by joining smaller strings. `Score` calls `decimal.ToString("0.#", CultureInfo.InvariantCulture)` and returns a new string. `Line` calls it twice and puts the results into an interpolated string with the id and both hand names. `New` and `Discarded` pass `games.Select(Line)` to `string.Join("\n", ...)`, which makes one string per game and then the joined list. After that, `+` copies the header and the whole list into a third string. `Confirmed` builds `Line(game)` plus two `Change` strings and then concatenates six pieces. For a list of n games that comes to about 3n short-lived strings before the final text exists, and the list is copied twice. These builders probably run on every game a chat reports, and they run again for each batch after it is saved. This is the path to make cheaper.

The fix is to write each text into one `StringBuilder` and turn it into a string only once at the end. Scores are formatted directly into the builder with `Append(CultureInfo.InvariantCulture, $"{score:0.#}")`. That interpolation handler formats the decimal in place through the same format and provider that `ToString` uses, so no string is made for the score. The id, separators and names are added with plain `Append` calls. A list helper writes a '\n' between games and none after the last one, which is what `string.Join` does. `Line` stays public and keeps its result: it now creates a builder, appends the game and returns it as a string. The callers still get identical text from `New`, `Confirmed` and `Discarded`.

I considered keeping `Line` and only replacing the final `+` with one `string.Concat`. That still builds a string per game and both score strings, and those make up most of the waste. I also considered a single interpolated string per text, but that cannot loop over the games. A builder shared by all the helpers is the smallest design that removes the per-game strings.

Culture needs care. Today `#{game.Id}` and the name holes are formatted with the current culture, because a plain interpolated string uses it. `StringBuilder.Append` for an int or an object does the same. The scores still use `CultureInfo.InvariantCulture` explicitly. In `Confirmed`, the rating line goes through `builder.Append($"...")` with no provider, so `{start}`, `{start + delta}` and `{delta:+0;-0;0}` still use the current culture, as they do now. A null name adds nothing either way: interpolation writes "" for null, and `Append` with a null string or object leaves the builder as it is.

Here is one example. Game 7 has hand North scoring 10.5m and hand South scoring 11m. Today `Line` returns "#7 North 10.5:11 South" after building two score strings and the line string. With the builder it writes the same characters into the shared buffer. For `New` with that game and a second game, 8, where North has 10.56m and South 0m, the present code gives "New games waiting for confirmation:\n#7 North 10.5:11 South\n#8 North 10.6:0 South" through seven intermediate strings and two copies of the list. The new code gives the same text with one final allocation, apart from the builder's buffer growth.

For a confirmation with start 1500 and delta -12 on the first hand, and start 1480 and delta 12 on the second, both versions end with "North: 1500 → 1488 (-12)\nSouth: 1480 → 1492 (+12)". The local `Change` function becomes one that appends to the builder instead of returning a string. I declare it after the builder so the capture reads clearly. The comment showing its example output is still correct.

An empty game list is an edge case. `string.Join` over nothing gives "", so `New` returns only the header with its trailing newline. The loop does not append anything either, so this stays the same. `Discarded` keeps the discarder's name in parentheses, written by an interpolated `Append`, followed by ":\n" and the list. With no discarder both versions write " ():\n". The import of `System.Text` has to be added for `StringBuilder`. `Score` is private and used only by `Line`, so it becomes the appending helper, and its doc comment is rewritten to match.

A test should pin the exact strings: an empty list, one game, several games, the rounding of 10.56m to "10.6" and of 11m to "11", positive, negative and zero deltas, the Russian and English headers, and a null discarder. It should compare the new output with literal expected texts, so that any missing separator or extra newline shows up at once.

@@ -5,6 +5,7 @@
  * posting a new one.
  */
 using System.Globalization;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Telegram.Bot;
 using Telegram.Bot.Exceptions;
@@ -22,31 +23,58 @@
     private static bool Ru(string? language) => language?.StartsWith("ru", StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>
-    /// Invariant culture with at most one decimal: 11m prints "11", 10.5m prints "10.5" and 10.56m
-    /// prints "10.6".
+    /// Appends the score in invariant culture with at most one decimal: 11m prints "11", 10.5m
+    /// prints "10.5" and 10.56m prints "10.6". The digits go straight into the builder.
     /// </summary>
-    private static string Score(decimal score) => score.ToString("0.#", CultureInfo.InvariantCulture);
+    private static StringBuilder AppendScore(StringBuilder builder, decimal score) =>
+        builder.Append(CultureInfo.InvariantCulture, $"{score:0.#}");
 
-    public static string Line(GameModel game) =>
-        $"#{game.Id} {game.PlayerHand1.Name} {Score(game.Score1)}:{Score(game.Score2)} {game.PlayerHand2.Name}";
+    /// <summary>Appends one game exactly as <see cref="Line"/> prints it.</summary>
+    private static StringBuilder AppendGame(StringBuilder builder, GameModel game)
+    {
+        builder.Append('#').Append(game.Id).Append(' ').Append(game.PlayerHand1.Name).Append(' ');
+        AppendScore(builder, game.Score1).Append(':');
+        AppendScore(builder, game.Score2).Append(' ');
+        return builder.Append(game.PlayerHand2.Name);
+    }
+
+    /// <summary>Appends the games one per line, with no newline after the last.</summary>
+    private static StringBuilder AppendGames(StringBuilder builder, IEnumerable<GameModel> games)
+    {
+        var first = true;
+        foreach (var game in games)
+        {
+            if (!first)
+            {
+                builder.Append('\n');
+            }
+            AppendGame(builder, game);
+            first = false;
+        }
+        return builder;
+    }
+
+    public static string Line(GameModel game) => AppendGame(new StringBuilder(), game).ToString();
 
     public static string New(string? language, IEnumerable<GameModel> games) =>
-        (Ru(language) ? "Новые игры, ждут подтверждения:\n" : "New games waiting for confirmation:\n")
-        + string.Join("\n", games.Select(Line));
+        AppendGames(new StringBuilder(Ru(language) ? "Новые игры, ждут подтверждения:\n" : "New games waiting for confirmation:\n"), games)
+            .ToString();
 
     public static string Confirmed(string? language, GameModel game)
     {
         // Example: start 1500 and delta -12 print "1500 → 1488 (-12)"; a positive delta gets a
         // "+", and zero prints "(0)".
-        string Change(HandModel hand, int start, int delta) => $"{hand.Name}: {start} → {start + delta} ({delta:+0;-0;0})";
-        return (Ru(language) ? "Игра подтверждена: " : "Game confirmed: ") + Line(game) + "\n"
-            + Change(game.PlayerHand1, game.StartRatingPlayer1, game.RatingDelta1) + "\n"
-            + Change(game.PlayerHand2, game.StartRatingPlayer2, game.RatingDelta2);
+        var builder = new StringBuilder(Ru(language) ? "Игра подтверждена: " : "Game confirmed: ");
+        StringBuilder Change(HandModel hand, int start, int delta) => builder.Append($"{hand.Name}: {start} → {start + delta} ({delta:+0;-0;0})");
+        AppendGame(builder, game).Append('\n');
+        Change(game.PlayerHand1, game.StartRatingPlayer1, game.RatingDelta1).Append('\n');
+        Change(game.PlayerHand2, game.StartRatingPlayer2, game.RatingDelta2);
+        return builder.ToString();
     }
 
     public static string Discarded(string? language, IEnumerable<GameModel> games, PlayerModel? discarder) =>
-        (Ru(language) ? "Игры отменены" : "Games discarded") + $" ({discarder?.CustomName ?? discarder?.Name}):\n"
-        + string.Join("\n", games.Select(Line));
+        AppendGames(new StringBuilder(Ru(language) ? "Игры отменены" : "Games discarded")
+            .Append($" ({discarder?.CustomName ?? discarder?.Name}):\n"), games).ToString();
 
     /// <summary>Edits the message when its id is known, else posts a new one; returns the message id.</summary>
     public static async Task<int?> PostAsync(ITelegramBotClient bot, ILogger logger, TelegramIds ids, string text,
